The gameplay and menu tests repeat the same multi-part assertions by hand. The paused-and-muted check on timeScale and volume, its resumed counterpart, the full-timer check on timermain, and the "run the clock out" wait are each copied into several tests. Saving progress and reopening level selection is also written out over and over, and the time-string test packs four cases into one method. Because of this, a change to the starting time or the pause rules means hunting down every copy. The tests should state each expectation once, check exactly what they check today, and report each time-string case on its own.

The test class drives the game scripts through a `Player` and checks shared static state: `Time.timeScale`, `AudioListener.volume`, `Application.loadedLevel`, `PlayerPrefs`, and the timer on `Gamemanagermain.Instance`. The constructor resets that state before every test, and `Logged` counts occurrences of a text in the console output. Most tests are short scripts: load a scene, run a few commands, then assert on that state.

Some assertions recur almost word for word. The tuple check `Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume))` expresses "the game is paused and muted." It appears in the main-menu quit test and the timer-fail test. Its mirror with `(1f, 1f)` means "time and sound are back." It appears in the main-menu quit test after `onno`, in the pause test after `onresume`, and in the restart test after `onRestartpausepanel`. `Assert.Equal(120, Gamemanagermain.Instance.timermain)` shows up four times: once in the pause test and three times in the restart test. Each copy states the same fact, that the level timer is at its starting value. The number 120 is written into every copy, so changing the level length means finding all of them.

The restart test calls `player.Run("wait 121")` twice. Only the first call has a comment explaining that 121 s guarantees the timer has run out. The second call, before `onnextlevel`, relies on the same reasoning without saying so. A named helper carries the reason with it and ties both uses together.

Level selection has the same problem on a smaller scale. The lock test calls `PlayerPrefs.SetInt("Unlocked", 5)` and then `player.Load(2)`, and does the same with 19. The level-choice test does it with 4. That pair means one thing, "open level selection with this much progress saved," so a helper taking the unlocked count reads better. The very first `player.Load(2)` in the lock test runs with no key saved at all. I leave it alone. Writing an explicit 0 there would change what the test exercises: an absent key versus a stored zero may differ for `GetInt`, depending on how the script reads it. The same goes for `LockedOrUnknownLevelButtonDoesNothing`, `LevelSelectionBackReturnsToMainMenuWithAd` and `CompletingNewestLevelUnlocksNextButNotOnReplay`, which all load scene 2 with no saved progress. They stay as they are.

The time-string test is a plain `[Fact]` with four `Assert.Equal` calls. If 65 fails, xUnit stops at the first failure, and the 605 and 615 cases never report. Turning it into a `[Theory]` with four `InlineData` rows keeps the same four inputs and expected strings: 65 gives "01:05", 75 gives "01:15", 605 gives "10:05", 615 gives "10:15". Each row then runs as its own case. xUnit builds a fresh class instance per row, so the constructor reset runs each time. That is harmless, since `GetTimeString` is called on a freshly constructed `Gamemanagermain` just as before. The parameter is an `int`, matching the integer literals passed today. If the method takes a float, the implicit conversion the old literals relied on still applies.

I considered going further and folding the two quit-dialog tests into one parameterised method. They differ in ways I don't want to blur. The main-menu version also checks that volume drops to 0 and that one "ad: complete" line is logged before `onno`. The gameplay version checks only `Time.timeScale`. Merging them would either add a volume check to gameplay, which may not hold, or drop the volume check from the menu, which would loosen it. I only swap the main-menu tuple asserts for the helpers and keep both tests' order of commands and checks exactly.

The helpers are deliberately thin. `AssertPausedAndMuted` and `AssertRunningWithSound` wrap the two tuple comparisons unchanged, including the float literals. The tuple comparison reports both values together on failure. `AssertTimerFull` keeps the literal `Assert.Equal(120, Gamemanagermain.Instance.timermain)` expression as it is. I don't pull 120 into a typed constant, because I would have to guess whether `timermain` is an int or a float, and a wrong guess could change which `Assert.Equal` overload is picked. `RunOutTimer` just runs "wait 121". `LoadLevelSelection(int unlocked)` sets the pref and loads scene 2. Each helper gets a one-line summary in the same doc-comment style already used on `Logged`.

The 121 s comment moves onto `RunOutTimer`, so it no longer sits inline in the restart test. I keep its meaning: 121 s ensures the 120 s timer has run out, so the fail panel's buttons can be reached. The comment in the pause test, "With timeScale 0, deltaTime is 0, so five seconds leave timermain at 120", is still accurate with `AssertTimerFull()` directly under it, so it stays.

The lock test's comments describe what the saved value means. "Unlocked 5 frees levels up to 6" still reads correctly after `LoadLevelSelection(5)`, since the call makes the saved value obvious. The counts stay: 19 locks with no progress, 14 with Unlocked 5, 0 with Unlocked 19. `UnlockAll` is still shown at 5 and hidden at 19.

I am not touching `TimerCountsDownAndFailsTheLevelOnceAtZero`'s `player.Run("wait 120")`. It follows a 3 s wait, and the comment counts 123 s in total. Switching it to `RunOutTimer` would make it 124 s. That probably still passes, but it would quietly change the scenario the comment describes. Only its paused-and-muted tuple becomes the helper call.

A worked example shows behaviour is unchanged. In the pause test, after `onpause` and "wait 5", the old line compares 120 with `timermain`. The new `AssertTimerFull()` performs that very comparison. After `onresume`, the old tuple `(1f, 1f)` against `(Time.timeScale, AudioListener.volume)` becomes `AssertRunningWithSound()`, which builds the same tuple. In the level-choice test, the old `SetInt("Unlocked", 4)` followed by `Load(2)` becomes `LoadLevelSelection(4)`. "ButtonClick 5" still finds level 5 free, and `LevelSelected` is still 5.

Nothing outside the test class depends on these helpers, and the test method names stay the same. One exception: the time-string case now has parameters, so it reports as four cases under one name. No assertion disappears, no expected value changes, and every command runs in the same order as before.

What the suite pins down stays the same. Panels pause and mute, closing them restores both, restarts reset the timer to 120, the fail ad logs once, and the locks follow the saved progress. The difference is that each of those expectations is now written once and named for what it means.

@@ -24,14 +24,44 @@
     /// </summary>
     int Logged(string text) { return log.ToString().Split(text).Length - 1; }
 
-    [Fact]
-    public void TimeStringPadsMinutesAndSecondsUnderTen()
+    /// <summary>
+    /// A pause, quit or fail panel stops time and mutes the sound.
+    /// </summary>
+    void AssertPausedAndMuted() { Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume)); }
+
+    /// <summary>
+    /// Closing a panel or restarting brings time and sound back.
+    /// </summary>
+    void AssertRunningWithSound() { Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume)); }
+
+    /// <summary>
+    /// The gameplay timer starts, and restarts, at 120 s.
+    /// </summary>
+    void AssertTimerFull() { Assert.Equal(120, Gamemanagermain.Instance.timermain); }
+
+    /// <summary>
+    /// 121 s makes sure the 120 s timer has run out, so the fail panel's buttons are reached.
+    /// </summary>
+    void RunOutTimer() { player.Run("wait 121"); }
+
+    /// <summary>
+    /// Saves the given Unlocked progress, then opens level selection.
+    /// </summary>
+    void LoadLevelSelection(int unlocked)
+    {
+        PlayerPrefs.SetInt("Unlocked", unlocked);
+        player.Load(2);
+    }
+
+    [Theory]
+    [InlineData(65, "01:05")]
+    [InlineData(75, "01:15")]
+    [InlineData(605, "10:05")]
+    [InlineData(615, "10:15")]
+    public void TimeStringPadsMinutesAndSecondsUnderTen(int seconds, string expected)
     {
         Gamemanagermain game = new Gamemanagermain();
-        Assert.Equal("01:05", game.GetTimeString(65));
-        Assert.Equal("01:15", game.GetTimeString(75));
-        Assert.Equal("10:05", game.GetTimeString(605));
-        Assert.Equal("10:15", game.GetTimeString(615));
+        Assert.Equal(expected, game.GetTimeString(seconds));
     }
 
     [Fact]
@@ -64,11 +94,11 @@
         player.Load(1);
         player.Run("Quit");
         Assert.True(player.Shows("quitpanel"));
-        Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
+        AssertPausedAndMuted();
         Assert.Equal(1, Logged("ad: complete"));
         player.Run("onno");
         Assert.False(player.Shows("quitpanel"));
-        Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+        AssertRunningWithSound();
         player.Run("onyes");
         Assert.True(Application.isQuitting);
     }
@@ -89,15 +119,13 @@
         player.Load(2);
         // With no progress, all 19 locks for levels 2 to 20 show.
         Assert.Equal(19, player.Locked);
-        PlayerPrefs.SetInt("Unlocked", 5);
-        player.Load(2);
+        LoadLevelSelection(5);
         // Unlocked 5 frees levels up to 6, leaving locks 7 to 20, 14 of them.
         Assert.False(player.Shows("lock 6"));
         Assert.True(player.Shows("lock 7"));
         Assert.Equal(14, player.Locked);
         Assert.True(player.Shows("UnlockAll"));
-        PlayerPrefs.SetInt("Unlocked", 19);
-        player.Load(2);
+        LoadLevelSelection(19);
         Assert.Equal(0, player.Locked);
         Assert.False(player.Shows("UnlockAll"));
     }
@@ -105,8 +133,7 @@
     [Fact]
     public void ChoosingLevelRemembersItShowsLoadingAndAdThenLoadsGameplay()
     {
-        PlayerPrefs.SetInt("Unlocked", 4);
-        player.Load(2);
+        LoadLevelSelection(4);
         player.Run("ButtonClick 5");
         Assert.Equal(5, Levelsslection.LevelSelected);
         Assert.True(Levelsslection.Instance.loadinglevelsscren.activeSelf);
@@ -164,7 +191,7 @@
         // text must stop at 00:00.
         player.Run("wait 120");
         Assert.True(player.Shows("levelfailpanel"));
-        Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
+        AssertPausedAndMuted();
         Assert.Equal("00:00", Gamemanagermain.Instance.timermaintext.text);
         Assert.Equal(1, Logged("ad: fail"));
     }
@@ -178,10 +205,10 @@
         Assert.Equal(1, Logged("ad: pause"));
         // With timeScale 0, deltaTime is 0, so five seconds leave timermain at 120.
         player.Run("wait 5");
-        Assert.Equal(120, Gamemanagermain.Instance.timermain);
+        AssertTimerFull();
         player.Run("onresume");
         Assert.False(player.Shows("pausepanel"));
-        Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+        AssertRunningWithSound();
     }
 
     [Fact]
@@ -190,23 +217,22 @@
         player.Load(3);
         player.Run("wait 1");
         player.Run("onRestart");
-        Assert.Equal(120, Gamemanagermain.Instance.timermain);
-        // 121 s makes sure the timer has run out, so the fail panel's restart is reached.
-        player.Run("wait 121");
+        AssertTimerFull();
+        RunOutTimer();
         player.Run("onrestartlvlfail");
-        Assert.Equal(120, Gamemanagermain.Instance.timermain);
+        AssertTimerFull();
         Assert.Equal(1, AudioListener.volume);
         player.Run("wait 1");
         player.Run("onpause");
         player.Run("onRestartpausepanel");
-        Assert.Equal(120, Gamemanagermain.Instance.timermain);
+        AssertTimerFull();
         Assert.False(player.Shows("pausepanel"));
-        Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+        AssertRunningWithSound();
         player.Run("onpause");
         player.Run("onmainmenu");
         Assert.Equal((0, 1f), (Application.loadedLevel, AudioListener.volume));
         player.Load(3);
-        player.Run("wait 121");
+        RunOutTimer();
         player.Run("onnextlevel");
         Assert.Equal((2, 1f), (Application.loadedLevel, AudioListener.volume));
     }
